Writing the initial configuration silently replaces whatever file is already at the given path, so a catalogue someone has adapted by hand is lost. Let a caller ask for an existing file to be kept and be told it exists. Calls passing only a path must behave as today.

CreateInitialConfiguration takes only a path and opens it with FileMode.Create. That mode makes a missing file but also truncates one that is already there, and the comment above the stream says as much. The output is an XML configuration, which is the sort of file people adjust after it is first generated, so generating the defaults a second time discards those adjustments without any sign. The caller has no argument with which to say that this is unwanted.

I want the choice to sit in the method that opens the file. A File.Exists check before the call would leave a gap in which another process could create the file, whereas FileMode.CreateNew makes the check and the creation one operation. I add a second overload taking a bool rather than an optional parameter on the existing method, because the one-argument signature then stays intact for compiled callers and for any delegate bound to it. The short form passes true, which selects FileMode.Create as now.

Take a path "config.xml" that already holds an edited catalogue. Today the call truncates it and writes the defaults. Afterwards, the call with only the path does the same, and so does passing true. Passing false throws IOException from the FileStream constructor, before anything is serialized, and the edited content remains. If "config.xml" does not exist, true and false both create it and write the same XML, since the flag affects nothing but the file mode.

I let the exception propagate, because the method already documents that errors opening the file reach the caller, and quietly returning would hide that no defaults were written. The comment about replacing previous content has to cover both modes. A test should pin down three things: the one-argument call still replaces an existing file, false leaves an existing file's bytes untouched and throws IOException, and false on a fresh path produces a file.

@@ -256,10 +256,19 @@
         }
 
         /// <summary>
+        /// Writes the fixed default catalogue to filePath, replacing any file already there.
+        /// </summary>
+        public static void CreateInitialConfiguration(string filePath)
+        {
+            CreateInitialConfiguration(filePath, true);
+        }
+
+        /// <summary>
         /// Builds the fixed default catalogue in memory, then writes it as XML to filePath. Errors
-        /// opening the file or serializing propagate to the caller.
-        /// </summary>
-        public static void CreateInitialConfiguration(string filePath)
+        /// opening the file or serializing propagate to the caller. When overwrite is false, a file
+        /// already at filePath is kept and an IOException is thrown.
+        /// </summary>
+        public static void CreateInitialConfiguration(string filePath, bool overwrite)
         {
             // Each list holds group names, not item names. A head gets one lens list and one laser
             // list, and midPowerLenses shows that a head can reference two lens groups.
@@ -484,8 +493,11 @@
             // Allocate.
             XmlSerializer serializer = new XmlSerializer(typeof(ViewModelConfiguration));
             // FileMode.Create makes a new file or truncates an existing one, so any previous
-            // content at filePath is replaced.
-            using (FileStream stream = new FileStream(filePath, FileMode.Create))
+            // content at filePath is replaced. FileMode.CreateNew throws IOException if the file
+            // exists and leaves its content alone.
+            FileMode fileMode = overwrite ? FileMode.Create : FileMode.CreateNew;
+
+            using (FileStream stream = new FileStream(filePath, fileMode))
             {
                 serializer.Serialize(stream, configuration);
 
